The zombie tests only ever build a zombie with a single limb, so the ragdoll checks cover just that one body. If the ragdoll freed only its first limb, or left the other limbs as kinematic triggers, or moved only one limb to the ignore layer, every test here would still pass. Real zombies have many limbs. The zombie builder should be able to make a zombie with any number of limbs, one by default so existing tests are unchanged. A test should then show that death frees every limb and moves each one to the ignore layer.

The builder at the top of the class makes an inactive zombie with a Rigidbody, a sphere, an Animator, Wandering, AttackClause, BotController and a RagdollController with isRbodyOnRoot set. It adds one child named "limb" at height 1 with its own Rigidbody and a sphere of radius 0.2, then activates the zombie. Every test that calls it gets exactly that one limb.

The ragdoll test reads that limb with z.transform.GetChild(0).rigidbody. Before death it checks that the limb is a kinematic trigger. After DoDie it checks that the limb is neither. After one second it checks that the limb's layer is VehicleIgnoreCollision. These are good checks, but with only one child they cannot tell a controller that walks all its limbs from one that handles only the first. They also cannot catch one that stops early or keeps a single field instead of a collection. The gap is in the fixture, not in the assertions.

I want the builder to take a limb count that defaults to 1, so Zombie(p) and Zombie() keep building exactly what they build today. With limbs equal to 1, the loop makes one child at y = 1 + 0 * 0.5 = 1, the same place as before, with the same Rigidbody and radius 0.2. With limbs equal to 3, it makes children at y 1, 1.5 and 2. Their 0.2 spheres sit 0.5 apart, so they never touch one another. The parameter goes after target, so every existing call, whether positional or with no arguments, still binds the same way.

I also considered keeping the builder as it is and adding extra limbs inside the new test after Zombie returns. That would not work cleanly. The builder activates the zombie before returning, and the file's own comment says it stays inactive during construction so that no component starts before the others exist. Limbs added after activation could miss whatever the ragdoll does on Awake or Start, so they would not be a fair test. Building them while the zombie is inactive matches how the single limb is made today.

To read the limbs back, a small Limbs helper collects the Rigidbody of each direct child in order, using childCount and GetChild, the same access the ragdoll test already uses. That keeps the new test free of index bookkeeping. It also documents that the zombie's children are exactly its limbs, which is true because the builder adds nothing else under the root.

The new test builds a zombie with three limbs and first asserts that Limbs returns three bodies. If the builder silently made fewer, the loops after it would check less than they claim, so this check guards them. It then asserts that each limb starts as a kinematic trigger, mirroring the first check of the single-limb test but for all of them. After one frame, so components have started, it calls DoDie. It asserts that no limb is kinematic and no limb's collider is a trigger. After Engine.Run(1), it asserts that every limb's layer equals VehicleIgnoreCollision.

I leave the destruction timing, the disabling of BotController and Wandering, and the root turning kinematic to the existing ragdoll test. Those are about the root, not the limbs, and repeating them would only duplicate checks. I also leave destroyBodies unset in the new test. Setting it would not help the limb checks, and it is cleaner not to tie this case to the five-second removal. The Assert.Equal on the layer gives a clearer failure than an Assert.True over a combined condition. It reports which layer a stray limb ended up on.

For edge cases, a zero-limb zombie would be a legitimate value for the parameter. I do not test it, because how the ragdoll treats a root with no child bodies probably depends on RagdollController's lookup, which I would still have to check. A nested chain of limbs, such as a forearm under an arm, would be a further step. The flat layout is enough to expose a controller that handles only one body, and it keeps GetChild(0) in the existing test pointing at the same limb as before.

The header comment says the builder makes a zombie with every component and one limb. That becomes incomplete, so I reword it to say one limb by default or as many as asked, and to mention the Limbs helper. The comment inside the ragdoll test about limbs being kinematic triggers until death stays true as written. The existing tests keep every assertion they have. Nothing is loosened, and the attack, bot and ragdoll tests still get a one-limb zombie identical to today's.

To sum up with concrete inputs: Zombie() yields one child at (0, 1, 0), and Limbs returns an array of length 1. Zombie(null, 3) yields children at (0, 1, 0), (0, 1.5, 0) and (0, 2, 0), and Limbs returns three bodies. The new test then requires all three to change from kinematic triggers to free bodies after DoDie, and all three to be on VehicleIgnoreCollision a second later.

@@ -1,8 +1,9 @@
 /*
  * Tests the zombie scripts: wandering and chasing, attacks, the bot's far-clip AI switch and its
  * death, the ragdoll, the spawner and the leaper. Zombie builds an inactive zombie with every
- * component and one limb, then activates it. Results come from component flags, the animator, the
- * sounds left in the scene and the menu's loss state.
+ * component and one limb, or as many limbs as asked, then activates it, and Limbs lists the limb
+ * bodies of such a zombie. Results come from component flags, the animator, the sounds left in the
+ * scene and the menu's loss state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public class ZombieTests : SceneTest
 {
-	static GameObject Zombie(Transform target = null)
+	static GameObject Zombie(Transform target = null, int limbs = 1)
 	{
 		GameObject z = Scene.Make("zombie");
 		// The zombie stays inactive while it is built, so no component starts before the others
@@ -23,11 +24,26 @@
 		z.AddComponent<AttackClause>();
 		z.AddComponent<BotController>();
 		z.AddComponent<RagdollController>().isRbodyOnRoot = true;
-		GameObject limb = Scene.Make("limb", 0, 1, 0, z.transform);
-		limb.AddComponent<Rigidbody>();
-		limb.Sphere(0.2f);
+		// The limbs hang one above another, half a unit apart, so their spheres never overlap. The
+		// first one sits at height 1.
+		for (int i = 0; i < limbs; i++)
+		{
+			GameObject limb = Scene.Make("limb", 0, 1 + i * 0.5f, 0, z.transform);
+			limb.AddComponent<Rigidbody>();
+			limb.Sphere(0.2f);
+		}
 		z.SetActive(true);
 		return z;
+	}
+
+	// The limb bodies of a zombie built by Zombie, in the order they were made. Every child of such a
+	// zombie is a limb.
+	static Rigidbody[] Limbs(GameObject z)
+	{
+		Rigidbody[] limbs = new Rigidbody[z.transform.childCount];
+		for (int i = 0; i < limbs.Length; i++)
+			limbs[i] = z.transform.GetChild(i).rigidbody;
+		return limbs;
 	}
 
 	[Fact]
@@ -123,6 +139,27 @@
 		Assert.True(z != null && limb.gameObject.layer == LayerMask.NameToLayer("VehicleIgnoreCollision"));
 		Engine.Run(4);
 		Assert.True(z == null);
+	}
+
+	[Fact]
+	public void RagdollFreesEveryLimbAndMovesEachToTheIgnoreLayer()
+	{
+		Scene.MainCamera();
+		GameObject z = Zombie(null, 3);
+		RagdollController rd = z.GetComponent<RagdollController>();
+		Rigidbody[] limbs = Limbs(z);
+		Assert.Equal(3, limbs.Length);
+		// Every limb, not only the first, is a kinematic trigger until death.
+		foreach (Rigidbody limb in limbs)
+			Assert.True(limb.isKinematic && limb.collider.isTrigger);
+		Engine.Frame();
+		rd.DoDie();
+		foreach (Rigidbody limb in limbs)
+			Assert.False(limb.isKinematic || limb.collider.isTrigger);
+		// After one second each of the three limbs is on the ignore layer.
+		Engine.Run(1);
+		foreach (Rigidbody limb in limbs)
+			Assert.Equal(LayerMask.NameToLayer("VehicleIgnoreCollision"), limb.gameObject.layer);
 	}
 
 	[Fact]
